Once an object at the start of a path is switched off, the path helpers can no longer reach it. The first name is only matched against active objects, so a stage hidden by name or through its command cannot be shown again the same way; the request is silently skipped. Destroying it by name misses it too.

Callers should be able to ask, per call, for inactive objects in the loaded scenes to be considered when looking up, toggling or destroying by path. An active object of the same name should still be preferred, and calls that do not ask must behave as today.

The lookup in `Find(string path)` treats its segments unequally. The first one goes through `GameObject.Find`, which only sees active objects, while the later ones go through `Transform.Find`, which does not care whether a child is active. An inactive object deep in a path is therefore reachable, but an inactive object at the head of it is not, and neither is anything beneath it.

That matters most for the toggling helpers, because they create the very state they cannot undo. Take `ActiveGONames` with the single name "stage", an empty prefix and `state` false. `GameObject.Find` returns the object and it is switched off. Call it again with `state` true: `GameObject.Find("stage")` now gives null, `Find` returns null, and the loop moves on with `continue`. The object stays off and nothing says so. `ActiveGO` has the same trap through `cmd.StageName`. Compare "stage/actor/A" with an active stage and an inactive A: that already resolves, since only the head of the path is filtered.

Simply making the lookup see inactive objects everywhere is tempting, but too broad. Commands such as `NVStageHandler`, `NVShake` and `NVJump` call `Find` with one string, and some of them probably read a null result as "not on stage". If they suddenly received a hidden object, they could take a different branch. So I make it a choice of the caller: a trailing `includeInactive` parameter that defaults to false. With the default, the extra condition is never true and `GameObject.Find` alone decides the first segment, as it does now. Because the parameter comes last and is optional, every existing call keeps compiling in source form.

When the flag is set, I still ask `GameObject.Find` first and only fall back if it returns null. This keeps an active object ahead of an inactive namesake, so turning the flag on can only resolve heads that used to fail; it never redirects a path whose head already resolves. There is one consequence I accept: if an active "stage" exists but has no "actor" child, "stage/actor" is still null even when a hidden "stage" elsewhere has one. Trying every candidate would turn a simple walk into a search with backtracking, and the result would be harder to predict.

For the fallback I considered `Resources.FindObjectsOfTypeAll`, which does return inactive objects. It also returns prefabs and other loaded assets, though, and the results here are fed to `SetActive` and `DestroyObject`. Flipping or destroying an asset by accident is much worse than missing an object. Walking the loaded scenes through `SceneManager` only ever yields real scene objects, so I use that and add the `UnityEngine.SceneManagement` import it needs.

The fallback has to accept nested objects as well as roots, because `GameObject.Find` with a bare name matches an active object at any depth. If I only compared scene roots, a hidden "stage" under a canvas would still be lost when addressed by its bare name. I do want a sensible order among several hidden namesakes, so the roots of all loaded scenes are compared first, and only then are their descendants searched with `GetComponentsInChildren<Transform>(true)`. A head segment most naturally names a root, and that order makes the result depend less on how the hierarchy happens to be arranged.

There is a limit to state plainly. Objects moved by `DontDestroyOnLoad` live in a scene that `SceneManager` does not list, so an inactive one there stays out of reach. An active one is still found by the first lookup. Getting at that scene from script takes a workaround with a temporary object, which does not seem worth it in a lookup helper, so I record the limit in the comment on the new search instead. Scenes still loading are skipped through `isLoaded`, since their roots are not ready to be read.

Walking whole scenes costs more than `GameObject.Find`, and the root list and component arrays allocate. That is acceptable because it happens only when a caller asks for it and the active lookup has already failed. These helpers look meant for discrete script commands and not for per-frame work, though that is worth keeping in mind for anyone who sets the flag inside an update loop.

The flag has to travel through `ActiveGONames`, `ActiveGO` and `DestroyGO`, or the toggling case would remain broken for its actual users. In `DestroyGO` it lets a hidden object be removed by name without showing it first; the 0.1 second delay is untouched. In the toggling helpers, `SetActive(true)` changes only the object's own state, so an object whose parent is also off becomes active in itself but stays hidden until the parent is on. That is ordinary Unity behaviour and I do not try to alter it.

`Find(GameObject parent, string path)` needs no flag. Every one of its segments goes through `Transform.Find`, so inactive children already resolve. The asymmetry would look like an oversight to the next reader, so I say it in that method's comment.

Tests should run in play mode with a small hierarchy. They should pin that hiding "stage" and then showing it leaves it inactive without the flag and active with it, both by name and through an `INVCommand`. Beyond that, an active object must win over an inactive one of the same name, a hidden root must win over a hidden nested object, "stage/actor/A" must resolve under a hidden stage, and a name that exists nowhere must still give null with the flag set.

@@ -5,6 +5,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UniRx;
 using UniRx.Triggers;
 
@@ -17,13 +18,19 @@
         /// later segment through Transform.Find among the previous object's children;
         /// "stage/actor/A" finds stage, then its child actor, then A, returning null at the first
         /// missing segment.
+        /// With includeInactive, a first segment that GameObject.Find misses is looked up once more
+        /// among all objects of the loaded scenes, inactive ones included. An active object of that
+        /// name still wins.
         /// </summary>
-        public static GameObject Find(string path) {
+        public static GameObject Find(string path, bool includeInactive = false) {
             var names = path.Split('/');
             GameObject go = null;
             for (var i = 0; i < names.Length; i++) {
                 if (go == null) {
                     var root = GameObject.Find(names[i]);
+                    if (root == null && includeInactive) {
+                        root = FindInLoadedScenes(names[i]);
+                    }
                     if (root == null) {
                         return null;
                     }
@@ -42,8 +49,37 @@
         }
 
         /// <summary>
+        /// Looks up a single name among the objects of all loaded scenes, active or not. Scene roots
+        /// are compared first, then everything below them. Objects kept by DontDestroyOnLoad live in
+        /// a scene that SceneManager does not list, so they are not searched.
+        /// </summary>
+        private static GameObject FindInLoadedScenes(string name) {
+            var roots = new List<GameObject>();
+            for (var i = 0; i < SceneManager.sceneCount; i++) {
+                var scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded) {
+                    roots.AddRange(scene.GetRootGameObjects());
+                }
+            }
+            foreach (var root in roots) {
+                if (root.name == name) {
+                    return root;
+                }
+            }
+            foreach (var root in roots) {
+                foreach (var child in root.GetComponentsInChildren<Transform>(true)) {
+                    if (child.name == name) {
+                        return child.gameObject;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same walk as Find(path), but the first segment is also looked up as a child of parent; a
-        /// null parent gives null.
+        /// null parent gives null. Inactive children are always found, since Transform.Find does not
+        /// skip them.
         /// </summary>
         public static GameObject Find(GameObject parent, string path) {
             if (parent == null) { return null; }
@@ -71,10 +107,12 @@
 
         /// <summary>
         /// Each item must be a string; the prefix is prepended before lookup.
+        /// Set includeInactive to reach paths whose first segment is inactive, for example to show
+        /// an object again that an earlier call has hidden.
         /// </summary>
-        public static void ActiveGONames(IEnumerator names, bool state, string prefix = "") {
+        public static void ActiveGONames(IEnumerator names, bool state, string prefix = "", bool includeInactive = false) {
             while (names.MoveNext()) {
-                var go = Find(prefix + (string)names.Current);
+                var go = Find(prefix + (string)names.Current, includeInactive);
                 if (go == null) {
                     continue;
                 }
@@ -84,13 +122,13 @@
 
         /// <summary>
         /// Each item must be a GameObject carrying an INVCommand, and its StageName is the path to
-        /// toggle.
+        /// toggle. Set includeInactive to reach a StageName whose first segment is inactive.
         /// </summary>
-        public static void ActiveGO(IEnumerator objects, bool state) {
+        public static void ActiveGO(IEnumerator objects, bool state, bool includeInactive = false) {
             while (objects.MoveNext()) {
                 var obj = (GameObject)objects.Current;
                 var cmd = obj.GetComponent<INVCommand>();
-                var go = Find(cmd.StageName);
+                var go = Find(cmd.StageName, includeInactive);
                 if (go == null) {
                     continue;
                 }
@@ -98,9 +136,13 @@
             }
         }
 
-        public static void DestroyGO(IEnumerator names, string prefix = "") {
+        /// <summary>
+        /// Each item must be a string; the prefix is prepended before lookup.
+        /// Set includeInactive to also destroy objects whose path starts at an inactive object.
+        /// </summary>
+        public static void DestroyGO(IEnumerator names, string prefix = "", bool includeInactive = false) {
             while (names.MoveNext()) {
-                var go = Find(prefix + (string)names.Current);
+                var go = Find(prefix + (string)names.Current, includeInactive);
                 Object.DestroyObject(go, 0.1f);
             }
         }
